The achievement sync and unlock path breaks or fails silently whenever its inputs are not what it expects. An achievement id with no slot in the saved string makes the string slicing throw. If such an id arrives from the game service, the exception aborts the whole sync, so device-only achievements are never pushed up. A saved string shorter than the known positions also throws. A "1" past the last known position makes the service receive an empty id. Failed achievement and score reports are swallowed with no trace.

These cases should be skipped or repaired, each with a clear message naming the id, position or leaderboard involved.

The weak point is the mapping between achievement ids and positions in the saved string. `GetAchievementIDByAchievementStr` returns 0 for any id it does not know. Both string helpers then subtract one from that value. With an unknown id such as "SOME_OTHER_ID", `IsAlreadyUnlockedAchievementOnDevice` calls `Substring(-1, 1)` and `SetAchievementUnlockedOnDevice` calls `Substring(0, -1)`. Both throw `ArgumentOutOfRangeException`. Nothing anywhere explains which id caused it.

The worst place this happens is pass one of `CheckMismatchedAchievementAndUnlock`. That method runs inside the `Social.LoadAchievements` callback. If the service reports a completed achievement whose id the game does not map, for example one added on the console before the client was updated, `SetAchievementUnlockedOnDevice` throws partway through the loop. Pass two then never runs, so achievements unlocked only on the device are never reported. The same failure repeats on every sign-in. I want pass one to check the id first. It should skip unknown ids with a warning naming the id, and leave them out of the device list. That keeps the pass-two comment true: pass two still only reaches entries found on the device alone. The pass-one comment needs a clause saying unknown ids are skipped.

The reverse direction has its own gap in `GetUserAchievementsOnDevice`. It walks the whole saved string. If the string has a "1" beyond position 25, `GetAchievementStrByAchievementID` returns an empty string, and that empty string is added to the device list. Take a 26-character string ending in "1". Today position 26 becomes "", pass two sees "" missing from the server list, and calls `UnlockAchievement("", true)`. That sends a report with an empty id to the service. With the change, the loop logs a warning naming position 26 and continues, so the device list holds only real ids.

The saved string may also be shorter than expected, for instance if it was damaged or written with fewer positions. For id 10 and a stored "0100", `IsAlreadyUnlockedAchievementOnDevice` calls `Substring(9, 1)` and throws. `SetAchievementUnlockedOnDevice` calls `Substring(0, 9)` and throws too. A missing character simply means "not unlocked yet", so the read should return false for any index outside the string. When writing, I pad the string with '0' up to the needed position before rebuilding it. For the example, "0100" becomes "0100000000", and the rebuild gives "0100000001". The existing marks keep their positions. The format stays one character per achievement, so nothing that reads the string later has to change. I log a warning with the old length and the position whenever padding happens. For the normal 25-character string the padding never triggers, and the existing comment about keeping the length at 25 stays accurate.

I considered making the helpers throw a more descriptive exception instead. But `UnlockAchievement` is called from gameplay code. One mistyped id there should not take down the frame, and a throw inside the load callback is exactly what breaks the sync today. Skipping with a logged error, via `Debug.LogError` and `Debug.LogWarning` from UnityEngine, matches how a Unity game surfaces such problems. It also keeps the rest of the sync running.

In `UnlockAchievement`, the non-forced path gets an up-front check. If the id has no position, it logs an error naming the id and returns without touching the string or reporting. Previously this path threw, so no caller relied on a report being sent for such an id. The forced path is left alone. It has always reported whatever it was given, whatever the saved string says, and pass two now only feeds it mapped ids. `SetAchievementUnlockedOnDevice` still gets its own guard for a zero position, since it should never slice with a negative length whoever calls it.

The empty failure branches of both `ReportProgress` callbacks and of `ReportScore` in `PostScoreToLeaderBoard` stay silent today. In the non-forced unlock the mark is saved before reporting, so a rejected report stays invisible until some later sync resends it through pass two. The warnings I add name the achievement id, or the score and leaderboard id. They also say what happens next: a rejected achievement stays marked on the device, and the next sync reports it again while that holds. This is true for both achievement paths. Pass two keeps forcing any device-only entry until the service lists it as completed. The success branches stay as they are.

Nothing here changes a saved key, the default string, the order of the two passes, or the values the public methods return. Valid ids against a 25-character string follow exactly the same path as before. Authentication and the messages to GameSceneManager are untouched.

Tests should pin down four cases. First, an unknown server id during sync leaves the saved string unchanged while pass two still forces device-only ids. Second, a saved string with a "1" at position 26 yields no report with an empty id. Third, unlocking id 10 against "0100" stores "0100000001" and reports once. Fourth, `UnlockAchievement` with an unknown id, not forced, neither throws nor reports.

@@ -221,7 +221,15 @@
 		{
 		    if (lAchievementString.Substring(i, 1).Equals("1"))
 		    {
-			achievementListOnDeviceArr.Add(GetAchievementStrByAchievementID(i+1));
+			string lAchStr = GetAchievementStrByAchievementID(i+1);
+			if (lAchStr.Length == 0)
+			{
+			    // A "1" past the last known position has no id; keeping it would send an empty
+			    // id to the service during the sync.
+			    Debug.LogWarning("GameServiceClass: saved achievement string marks position " + (i+1) + ", which has no achievement id; ignoring it.");
+			    continue;
+			}
+			achievementListOnDeviceArr.Add(lAchStr);
 		    }
 		}
 	    }
@@ -237,13 +245,20 @@
 		GetUserAchievementsOnDevice();
 
 		// Pass one: a completion known to the service but not the device is written into both the
-		// saved string and the device list.
+		// saved string and the device list, unless its id has no slot in the saved string.
 		for(int i=0; i<achievementListOnGameServerArr.Count; i++)
 		{
 		    if (!achievementListOnDeviceArr.Contains(achievementListOnGameServerArr[i]))
 		    {
-			achievementListOnDeviceArr.Add(achievementListOnGameServerArr[i]);
-			SetAchievementUnlockedOnDevice((string)achievementListOnGameServerArr[i]);
+			string lServerAchStr = (string)achievementListOnGameServerArr[i];
+			if (GetAchievementIDByAchievementStr(lServerAchStr) == 0)
+			{
+			    // Skipped rather than aborting the sync, so pass two still runs.
+			    Debug.LogWarning("GameServiceClass: achievement \"" + lServerAchStr + "\" is completed on the game service but has no slot in the saved achievement string; skipping it.");
+			    continue;
+			}
+			achievementListOnDeviceArr.Add(lServerAchStr);
+			SetAchievementUnlockedOnDevice(lServerAchStr);
 		    }
 		}
 
@@ -262,6 +277,12 @@
 	    {
 		string lAchievementString = SecuredPlayerPrefs.GetString("AchivementString", "0000000000000000000000000");
 		int idx = GetAchievementIDByAchievementStr(achStr);
+		if (idx < 1 || idx > lAchievementString.Length)
+		{
+		    // Unknown ids have no slot, and a saved string too short to reach the slot holds no
+		    // mark for it yet.
+		    return false;
+		}
 		// Achievement number n sits at index n-1, so id 3 reads the third character.
 		return (lAchievementString.Substring(idx - 1, 1).Equals("1")) ? true : false;
 	    }
@@ -270,6 +291,18 @@
 	    {
 		string lAchievementString = SecuredPlayerPrefs.GetString("AchivementString", "0000000000000000000000000");
 		int idx = GetAchievementIDByAchievementStr(achStr);
+		if (idx < 1)
+		{
+		    Debug.LogError("GameServiceClass: cannot mark unknown achievement id \"" + achStr + "\" as unlocked on the device.");
+		    return;
+		}
+		if (lAchievementString.Length < idx)
+		{
+		    // A short or damaged saved string is padded with zeros so the slot exists; existing
+		    // marks keep their positions.
+		    Debug.LogWarning("GameServiceClass: saved achievement string has " + lAchievementString.Length + " characters, fewer than position " + idx + "; padding it with zeros.");
+		    lAchievementString = lAchievementString.PadRight(idx, '0');
+		}
 		// Rebuilds the string with one character replaced; for id 3 in the 25-character string
 		// this joins characters 0–1, "1" and the remaining 22, keeping the length at 25.
 		lAchievementString = lAchievementString.Substring(0, idx - 1) + "1" + lAchievementString.Substring(idx, lAchievementString.Length - idx);
@@ -291,12 +324,17 @@
 							    }
 							    else
 							    {
-
+								Debug.LogWarning("GameServiceClass: forced report of achievement \"" + achStr + "\" was rejected by the game service; the next sync retries it while it stays marked on the device.");
 							    }
 							} );
 		}
 		else
 		{
+		    if (GetAchievementIDByAchievementStr(achStr) == 0)
+		    {
+			Debug.LogError("GameServiceClass: cannot unlock unknown achievement id \"" + achStr + "\"; it has no slot in the saved achievement string.");
+			return;
+		    }
 		    // Otherwise an id already marked locally is not reported again. The mark is saved
 		    // before reporting, so if the report fails, only the next sync's pass two sends it
 		    // again.
@@ -311,7 +349,7 @@
 								}
 								else
 								{
-
+								    Debug.LogWarning("GameServiceClass: report of achievement \"" + achStr + "\" was rejected by the game service; it stays marked on the device and the next sync sends it again.");
 								}
 							    } );
 		    }
@@ -340,6 +378,7 @@
 				    }
 				    else
 				    {
+					Debug.LogWarning("GameServiceClass: score " + score + " could not be posted to leaderboard \"" + leaderboardsID + "\".");
 				    }
 				} );
 	    }
